Sorted lists of ViewVisitsCosign objects can be asked for by one property, or by several properties that all run in the same direction. An order such as newest first and then by name ascending cannot be requested by property name; the caller has to write a comparer for it. Callers should be able to give each property its own direction when asking for a sorted list, with later properties deciding only where earlier ones tie. A request that does not match up, or names an unknown property, should fail clearly. Existing calls must keep their results.

The sorted accessors offer three ways of stating an order: a property name with a direction, an array of names with a single direction, and an IComparer. The middle one passes its whole array and its one dir to CopyToListAndSort, so every key runs the same way. The summary above the overloads says as much: several properties sharing one direction.

That is too narrow for a work list of visits. The natural order for such a list is often mixed, with a date running backwards and a name running forwards inside each date. Today the only route to that is the comparer overload, which means each caller writes its own comparison class for something that is really just a list of names and directions. Those classes would all do the same thing, and each would be a chance to get the tie handling or the reversal wrong.

Take three objects and two properties, say VisitDate and PatientName; the names are only for illustration. A is 3 March, Smith; B is 5 March, Young; C is 5 March, Adams. The wanted order is C, B, A. With both names and Descending, the present overload should give B, C, A, because the names are reversed too. With Ascending it should give A, C, B. Neither value of dir produces the wanted list.

With a direction per property, the same request passes Descending for the date and Ascending for the name. Comparing B with C, the dates tie, so the names decide: Young against Adams is positive, the direction is ascending, and C goes first. Comparing A with B, the date comparison is negative, the direction is descending, so the result becomes 1 and A goes after B. The list comes out as C, B, A.

One could think of calling the existing overloads twice, first by name and then by date. That does not work here, since each call creates its own new list and fills it through the helper, so the second call knows nothing of the order made by the first. It would also need a stable sort, and nothing in these accessors promises one. A single comparison that looks at all keys avoids both problems.

The comparer overload is already the right seam. I can turn the two arrays into an IComparer and hand it to GetSortedList(IComparer), which creates the typed list and calls CopyToListAndSort with it. That way the new overload returns a fresh list on the same terms as its neighbour, and I need no new capability from the base class. The comparison itself goes into a private nested class, PropertyOrderComparer, because it is a detail of this accessor and not something callers should build on.

The properties have to be found by name. I use TypeDescriptor from the standard library and look each one up once, when the comparer is constructed, rather than on every comparison. This also settles errors early: an unknown name raises an ArgumentException that carries the name, before any list is created and even if the relation holds no objects. The lookup is case sensitive, so a misspelt case is rejected as unknown rather than silently guessed at.

The two arrays have to be the same length. With two names and one direction there is no good reading: repeating the last direction or assuming ascending would hide a mistake, and callers who want one direction for all already have an overload for that. So a length mismatch raises an ArgumentException as well. Two empty arrays are consistent with each other and make every pair compare as equal, which leaves the order unspecified; I accept that rather than invent a rule. The directions array is cloned, so a caller who changes it later does not affect the comparer.

Values are compared with Comparer.Default, which places null before any value, so nulls come first in an ascending key and last in a descending one. Two differing values that do not support comparison raise the exception that class normally raises. The existing name-based overloads probably compare in a similar way, but their logic sits in the base helper, so I do not claim identical treatment of text or nulls. That is one reason to leave the shared-direction overload calling its present helper instead of routing it through the new class. For a descending key I return 1 or -1 according to the sign, not the negated result, because negating the smallest int gives the same negative number back.

Overload resolution stays safe for existing callers. The new signature differs from the shared-direction one by taking SortDirection[] where that takes SortDirection, and a single enum value never converts to an array. The summaries need attention, though: the one that counts three overloads becomes false, and the shared-direction overload deserves a pointer to its more flexible sibling. The opening comment also gains a sentence, since part of the ordering now lives in this class and no longer only in the base helper.

A test should pin down the three-object example above, including the tie on the date, since that is where the second direction matters. It should also check that swapping the directions changes the result to A, B, C, that a length mismatch and an unknown property name each raise ArgumentException, and that a null value in a descending key ends up last. One more check on the shared-direction overload, with the same data, would confirm that existing calls still resolve to it.

@@ -3,11 +3,15 @@
  * owning entity. Each list accessor asks the entity map factory for a new, empty typed list. A
  * base helper then copies the relation's objects into that list and marks it read-only or sorts
  * it. As a result, every accessor returns a fresh list rather than the relation's own collection.
+ * An order that gives each property its own direction is worked out here, by a private comparer
+ * that is handed to the same base helper.
  */
 using Neo.Core;
 using Neo;
 using Neo.Framework;
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -60,8 +64,9 @@
         #region GetSortedList
 
 		/// <summary>
-		/// The three overloads differ only in how the order is given: one property, several
-		/// properties sharing one direction, or a custom comparer.
+		/// The four overloads differ only in how the order is given: one property, several
+		/// properties sharing one direction, several properties with a direction each, or a
+		/// custom comparer.
 		/// </summary>
 		public IEntityObjectList<ViewVisitsCosign> GetSortedList(string propName, SortDirection	dir)
 		{
@@ -70,6 +75,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Applies dir to every property. Pass an array of directions instead to mix them.
+		/// </summary>
 		public IEntityObjectList<ViewVisitsCosign> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewVisitsCosign> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewVisitsCosign>();
@@ -78,6 +86,19 @@
 		}
 
                 
+		/// <summary>
+		/// Sorts by each property in its own direction: dirs[i] belongs to propertyNames[i]. A later
+		/// property only decides between objects that are equal in all earlier ones.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length, or a name is not a property of ViewVisitsCosign.
+		/// </exception>
+		public IEntityObjectList<ViewVisitsCosign> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			IComparer comparer = new PropertyOrderComparer(propertyNames, dirs);
+			return GetSortedList(comparer);
+		}
+
 		public IEntityObjectList<ViewVisitsCosign> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<ViewVisitsCosign> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewVisitsCosign>();
@@ -99,6 +120,49 @@
 		}            
             #endregion
 
+        #region PropertyOrderComparer
+
+		/// <summary>
+		/// Compares two objects property by property, each property in its own direction.
+		/// </summary>
+		private class PropertyOrderComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property needs exactly one sort direction.", "dirs");
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ViewVisitsCosign));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = known[propertyNames[i]];
+					if (properties[i] == null)
+						throw new ArgumentException("ViewVisitsCosign has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				directions = (SortDirection[])dirs.Clone();
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					if (result == 0)
+						continue;
+					if (directions[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					return result;
+				}
+				return 0;
+			}
+		}
+
+        #endregion
+
         #endregion 
     
 	}
